The nine achievement classes each carry their own copy of the same two pieces of logic: checking whether a value from the save has reached the threshold, and putting that threshold into the localized description. Only the two numbers differ. Any change to the rule or the text substitution has to be repeated nine times, and one missed copy would go unnoticed. Please have that logic exist once, so that each achievement states only what is special to it. Threshold fields, their defaults, fulfilment results, description texts and the existing log output must stay exactly as they are.

Every achievement here answers the same question: is some number in the save at least as large as a number configured on the component? BuyDeco, CaredDays, ChildNpcMatching, CleanupDays, FetchWater, HealedAnimals, NpcMatchingStreak, PlayedDays and PlayedOutside all fetch the save with Game.GetSaveData, read one value and compare it with >= against their own public field. All nine then build the description in the same way, by asking LocaManager for descriptionLocaId and replacing %s with that same field.

The cause is simply that nothing expresses the shared shape. Each class derives directly from Achievement, so each has to write out both IsFulfilled and GetDescription in full. The knowledge that belongs to the pattern as a whole is also stuck in one place: the remark about what happens without a loaded save, and the one about a text without %s, sit only in BuyDeco, although they hold equally for the other eight.

There is a subtler weakness too. The threshold is named twice in each class, once in the comparison and once in the description. Nothing ties the two together, so a copied class could test one field and announce another, and the player would read a goal that is not the one being checked. They agree today, but only because each copy has been written carefully. I want both uses to come from a single answer.

So I put an abstract ThresholdAchievement between Achievement and the nine classes. It implements IsFulfilled and GetDescription once, in terms of two questions that a subclass must answer: GetRequiredAmount, the threshold, and GetCurrentAmount, the value reached so far in a given SaveData. Both are abstract, so a new achievement that forgets one of them does not compile, which is better than inheriting a default that quietly does the wrong thing.

The obvious alternative is to move the threshold itself into the base class as one shared public field. That would remove even more code, but it would change names others depend on. The scene builder assigns numMatchedInARow on NpcMatchingStreak by name, and these are public fields on components, so scenes or prefabs probably store values under the present names as well. Renaming them could silently reset configured thresholds. The small accessor per class is the price for leaving every field where it is, with its current name and default.

Another option is a static helper that takes the description id and a number. That would shorten GetDescription but leave nine overrides calling it, and the comparison would still be repeated. Pushing the methods up into Achievement itself is no better, because it would force the idea of a numeric threshold on every achievement, including any that might not have one. A separate intermediate class keeps that idea with the achievements that really share it.

I leave the assignment of descriptionLocaId in each class. Those ids are data that really differ from class to class, and a literal such as ACD_WATER or ACD_NPC_STREAK is easy to find by searching. Deriving them from a common key would save little and make the link to the localization table harder to follow.

Take BuyDeco with decoAmount set to 3 and a save whose decoBitmask is 0b1011. Today the class counts 3 set bits into pieces and returns 3 >= 3, which is true. Afterwards GetCurrentAmount returns 3, GetRequiredAmount returns 3, and the shared IsFulfilled evaluates the same 3 >= 3. With mask 0b0011 the count is 2, and both forms give false. The description is the localized text with every %s turned into 3, before and after.

NpcMatchingStreak is the other one worth working through, since its threshold is set from outside. With numMatchedInARow at 2 and a bestNpcMatchingStreak of 1, the present line evaluates 1 >= 2 and returns false; at 2 it returns true. The new path reads the same bestNpcMatchingStreak and gets the same answers. The comment there says that the code compares against the best streak, but the method now only reads it, so I reword that comment and keep its reason: the achievement should stay fulfilled after the current streak breaks.

The case without a loaded save needs care, because the existing comment says that GetSaveData returns null, the next access throws, and GetStateFromSavegame catches that. I do not want to add a null check that would turn this into a plain false. The shared method therefore passes sd on untouched, and the first member access inside GetCurrentAmount throws just as the present code does. The comment moves to the shared method, where it now covers all nine classes, and it names the call that does the throwing.

PlayedDays has one side effect that the others lack: it logs days and sd.day on every check. I keep that Debug.Log in its GetCurrentAmount, ahead of the return. IsFulfilled calls GetCurrentAmount exactly once, so there is still one message per check with the same text. GetDescription only asks for the required amount, so building a description does not start logging. That is also why the description must never go through the current value.

The new methods return int. The threshold fields are declared int, and the bit count is already stored in an int. The counters on achievementData and sd.day are probably int as well, given what they count, but their declarations should be checked before this goes in, because a wider type would need a different return type. SaveData also has to be public to appear in a protected method of a public class, which is likely for the same reason. Neither point can change behaviour silently; a mismatch would stop the build.

For callers the surface stays the same. The nine classes keep their names and can still be added as components and looked up by type, which is what the scene builder does with NpcMatchingStreak and the tests do with FetchWater. They remain Achievement instances through the new parent, so anything that handles them as Achievement should not notice the extra level. The intermediate class declares no fields, so it brings nothing new to serialize, and being abstract it cannot be attached by itself.

A test should pin the boundary for each of the nine: one below the threshold is not fulfilled, and exactly the threshold is. This is the check most likely to catch a subclass wired to the wrong counter, which is the realistic mistake in this kind of change. FetchWater and PlayedOutside deserve particular attention, because the field on the class and the counter on achievementData have the same name and are easily confused. A second test should change a threshold and confirm that the description shows the new number, and a third should confirm that a missing save still makes IsFulfilled throw.

@@ -8,7 +8,35 @@
  */
 using UnityEngine;
 
-public class BuyDeco : Achievement {
+/// <summary>
+/// Common part of all achievements that are reached once a value in the save data is at least as
+/// high as a threshold. Subclasses keep their own public threshold field, since it is set by name
+/// from outside, and only tell which two numbers to compare.
+/// </summary>
+public abstract class ThresholdAchievement : Achievement {
+	
+	// The value that has to be reached; it also fills the %s of the description.
+	protected abstract int GetRequiredAmount();
+	
+	// The value reached so far, read from the given save.
+	protected abstract int GetCurrentAmount(SaveData sd);
+	
+	public override bool IsFulfilled(){
+		// If no save is loaded, GetSaveData returns null and GetCurrentAmount throws;
+		// GetStateFromSavegame catches that and reports the Default state.
+		SaveData sd = Game.GetSaveData();
+		return GetCurrentAmount(sd) >= GetRequiredAmount();
+	}
+
+	public override string GetDescription(){
+		string parentDescription = LocaManager.GetString(descriptionLocaId);
+		// Replace substitutes every %s in the localized text, so a text without %s comes back
+		// unchanged.
+		return parentDescription.Replace("%s", GetRequiredAmount().ToString ());
+	}
+}
+
+public class BuyDeco : ThresholdAchievement {
 	
 	//could be used for equipping everything suddenly, no global settings needed
 	public int decoAmount = 1;
@@ -22,25 +50,18 @@
 		descriptionLocaId	= "ACD_BUY_DECO";
 	}
 	
-	public override bool IsFulfilled(){
-		// If no save is loaded, GetSaveData returns null and the next access throws;
-		// GetStateFromSavegame catches that and reports the Default state.
-		SaveData sd = Game.GetSaveData();
-		 // Each set bit in decoBitmask counts as one owned decoration, e.g. mask 0b1011 gives 3
-		 // pieces, which meets a decoAmount of 3 because the test is >=.
-		 int pieces = Utils.GetNumberOfSetBits(sd.decoBitmask);
-		 return pieces >= decoAmount;
-	}
-
-	public override string GetDescription(){
-		string parentDescription = LocaManager.GetString(descriptionLocaId);
-		// Replace substitutes every %s in the localized text, so a text without %s comes back
-		// unchanged.
-		return parentDescription.Replace("%s", decoAmount.ToString ());
-	}
-}
-
-public class CaredDays : Achievement {
+	protected override int GetRequiredAmount(){
+		return decoAmount;
+	}
+
+	protected override int GetCurrentAmount(SaveData sd){
+		// Each set bit in decoBitmask counts as one owned decoration, e.g. mask 0b1011 gives 3
+		// pieces, which meets a decoAmount of 3 because the test is >=.
+		return Utils.GetNumberOfSetBits(sd.decoBitmask);
+	}
+}
+
+public class CaredDays : ThresholdAchievement {
 	
 	//could be used for equipping everything suddenly, no global settings needed
 	public int days = 1;
@@ -50,19 +71,16 @@
 		descriptionLocaId	= "ACD_CARE";
 	}
 	
-	public override bool IsFulfilled(){
-		SaveData sd = Game.GetSaveData();
-		return sd.achievementData.perfectlyCaredDays >= days;
-	}
-
-	public override string GetDescription(){
-		string parentDescription = LocaManager.GetString(descriptionLocaId);
-		return parentDescription.Replace("%s", days.ToString ());
-		
-	}
-}
-
-public class ChildNpcMatching : Achievement {
+	protected override int GetRequiredAmount(){
+		return days;
+	}
+
+	protected override int GetCurrentAmount(SaveData sd){
+		return sd.achievementData.perfectlyCaredDays;
+	}
+}
+
+public class ChildNpcMatching : ThresholdAchievement {
 	
 	//could be used for equipping everything suddenly, no global settings needed
 	public int numChildren = 2;
@@ -75,18 +93,16 @@
 	/// <summary>
 	/// numChildren defaults to 2, while most other thresholds here default to 1.
 	/// </summary>
-	public override bool IsFulfilled(){
-		SaveData sd = Game.GetSaveData();
-		return sd.achievementData.numSuccessfulChildMatchings >= numChildren;
-	}
-
-	public override string GetDescription(){
-		string parentDescription = LocaManager.GetString(descriptionLocaId);
-		return parentDescription.Replace("%s", numChildren.ToString ());
-	}
-}
-
-public class CleanupDays : Achievement {
+	protected override int GetRequiredAmount(){
+		return numChildren;
+	}
+
+	protected override int GetCurrentAmount(SaveData sd){
+		return sd.achievementData.numSuccessfulChildMatchings;
+	}
+}
+
+public class CleanupDays : ThresholdAchievement {
 	
 	//could be used for equipping everything suddenly, no global settings needed
 	public int days = 1;
@@ -96,18 +112,16 @@
 		descriptionLocaId	= "ACD_CLEAN";
 	}
 	
-	public override bool IsFulfilled(){
-		SaveData sd = Game.GetSaveData();
-		return sd.achievementData.perfectlyCleanedDays >= days;
-	}
-
-	public override string GetDescription(){
-		string parentDescription = LocaManager.GetString(descriptionLocaId);
-		return parentDescription.Replace("%s", days.ToString ());
-	}
-}
-
-public class FetchWater : Achievement {
+	protected override int GetRequiredAmount(){
+		return days;
+	}
+
+	protected override int GetCurrentAmount(SaveData sd){
+		return sd.achievementData.perfectlyCleanedDays;
+	}
+}
+
+public class FetchWater : ThresholdAchievement {
 	
 	//could be used for equipping everything suddenly, no global settings needed
 	public int numFetchedWater = 1;
@@ -117,20 +131,18 @@
 		descriptionLocaId	= "ACD_WATER";
 	}
 	
-	public override bool IsFulfilled(){
-		SaveData sd = Game.GetSaveData();
+	protected override int GetRequiredAmount(){
+		return numFetchedWater;
+	}
+
+	protected override int GetCurrentAmount(SaveData sd){
 		// The field of the same name on this class is the threshold; the one on achievementData is
 		// the counter.
-		return sd.achievementData.numFetchedWater >= numFetchedWater;
-	}
-
-	public override string GetDescription(){
-		string parentDescription = LocaManager.GetString(descriptionLocaId);
-		return parentDescription.Replace("%s", numFetchedWater.ToString ());
-	}
-}
-
-public class HealedAnimals : Achievement {
+		return sd.achievementData.numFetchedWater;
+	}
+}
+
+public class HealedAnimals : ThresholdAchievement {
 	
 	//could be used for equipping everything suddenly, no global settings needed
 	public int numHealed = 1;
@@ -140,18 +152,16 @@
 		descriptionLocaId	= "ACD_HEALED";
 	}
 	
-	public override bool IsFulfilled(){
-		SaveData sd = Game.GetSaveData();
-		return sd.achievementData.numHealedAnimals >= numHealed;
-	}
-
-	public override string GetDescription(){
-		string parentDescription = LocaManager.GetString(descriptionLocaId);
-		return parentDescription.Replace("%s", numHealed.ToString ());
-	}
-}
-
-public class NpcMatchingStreak : Achievement {
+	protected override int GetRequiredAmount(){
+		return numHealed;
+	}
+
+	protected override int GetCurrentAmount(SaveData sd){
+		return sd.achievementData.numHealedAnimals;
+	}
+}
+
+public class NpcMatchingStreak : ThresholdAchievement {
 	
 	//could be used for equipping everything suddenly, no global settings needed
 	public int numMatchedInARow = 2;
@@ -161,20 +171,18 @@
 		descriptionLocaId	= "ACD_NPC_STREAK";
 	}
 	
-	public override bool IsFulfilled(){
-		SaveData sd = Game.GetSaveData();
-		// Compares against the best streak rather than npcMatchingStreak, so the achievement stays
+	protected override int GetRequiredAmount(){
+		return numMatchedInARow;
+	}
+
+	protected override int GetCurrentAmount(SaveData sd){
+		// Reads the best streak rather than npcMatchingStreak, so the achievement stays
 		// fulfilled after the current streak breaks.
-		return sd.achievementData.bestNpcMatchingStreak >= numMatchedInARow;
-	}
-
-	public override string GetDescription(){
-		string parentDescription = LocaManager.GetString(descriptionLocaId);
-		return parentDescription.Replace("%s", numMatchedInARow.ToString ());
-	}
-}
-
-public class PlayedDays : Achievement {
+		return sd.achievementData.bestNpcMatchingStreak;
+	}
+}
+
+public class PlayedDays : ThresholdAchievement {
 	
 	//could be used for equipping everything suddenly, no global settings needed
 	public int days = 1;
@@ -184,22 +192,20 @@
 		descriptionLocaId	= "ACD_PLAY_DAYS";
 	}
 	
-	public override bool IsFulfilled(){
-		SaveData sd = Game.GetSaveData();
+	protected override int GetRequiredAmount(){
+		return days;
+	}
+
+	protected override int GetCurrentAmount(SaveData sd){
 		// Logs both values on every check, which runs each time an element for this achievement is
 		// populated.
 		Debug.Log("days:" + days + "  savedata day:" + sd.day);
 		// Reads the save's own day counter rather than a field of AchievementData.
-		return sd.day >= days;
-	}
-
-	public override string GetDescription(){
-		string parentDescription = LocaManager.GetString(descriptionLocaId);
-		return parentDescription.Replace("%s", days.ToString ());
-	}
-}
-
-public class PlayedOutside : Achievement {
+		return sd.day;
+	}
+}
+
+public class PlayedOutside : ThresholdAchievement {
 	
 	//could be used for equipping everything suddenly, no global settings needed
 	public int numPlayedBallGame = 1;
@@ -209,15 +215,13 @@
 		descriptionLocaId	= "ACD_BALLGAME";
 	}
 	
-	public override bool IsFulfilled(){
-		SaveData sd = Game.GetSaveData();
+	protected override int GetRequiredAmount(){
+		return numPlayedBallGame;
+	}
+
+	protected override int GetCurrentAmount(SaveData sd){
 		// As with FetchWater, the class field is the threshold and the achievementData field of
 		// the same name is the counter.
-		return sd.achievementData.numPlayedBallGame >= numPlayedBallGame;
-	}
-
-	public override string GetDescription(){
-		string parentDescription = LocaManager.GetString(descriptionLocaId);
-		return parentDescription.Replace("%s", numPlayedBallGame.ToString ());
-	}
-}
+		return sd.achievementData.numPlayedBallGame;
+	}
+}
